The pool tests only cover a single sync of a freshly filled table. Three gaps remain. Nothing checks a sync against an empty table. Nothing checks a sync that follows an earlier one and must take only the newly inserted row. The id lookup is said to work "in either case" but is only tried with an upper-case stored id. Logging is checked for Info only, and nothing shows that logging still works after a bad format has been swallowed. These are the situations the service loop hits on every pass, so the tests should pin them down without loosening any existing check.

The first test builds one plain row and one parser row, syncs once, and checks the routing and the states. It then checks that a second sync straight away returns nothing, and that Init puts both rows back to "MAIL_STASTU_INIT 0" so that a third sync takes both again. That covers the start-up path well. The steady-state path is different. The service syncs again and again while new rows keep arriving, and most of those passes find either nothing or only a few new rows. Neither case is exercised. The immediate empty re-sync is the closest thing, but it only shows that taken rows are not taken twice.

The first gap I want to close is the sync against an empty table. The constructor calls Queue.Reset and then MessagerProducer.Init, so a test that inserts nothing starts from an empty table and empty pools. Under the present tests nobody asserts what SyncDBToQueue returns in that state. Nobody checks that EnterPool copes with an empty batch, or that Init is harmless when there is nothing to reset. A new fact will sync and enter the result. It then asserts that the rows are empty, that MailTaskPool.Instance().Count is 0, and that both pools return null from Read. It calls Init once more and asserts that the count is still 0 and that a further sync is still empty. In the same state I also want to pin GetTaskById on an empty pool to return null. The existing lookup test only checks a miss against a pool that already holds two tasks.

The second gap is the incremental sync. I insert a plain row, sync it and enter it into the pool. Then I insert a second plain row and check the states before the next sync. The first row should read "MAIL_STATUS_SENDING 0", as the first test already establishes for a plain row. The second should read "MAIL_STASTU_INIT 0". I am assuming that Insert starts a row in the same state Init resets to, which is probably true given how Init is described, and the assertion will confirm it. After the second sync the returned batch must have a Count of 1, the second row must be "MAIL_STATUS_SENDING 0", MailTaskPool must hold 2 tasks, and ParserTaskPool must stay empty.

I deliberately do not assert which task Read returns first across the two syncs. Nothing in this file says whether MailTaskPool hands tasks out in insertion order, and a test that guessed would be pinning behaviour nobody has promised. The count and the row states are enough to show that the second sync took exactly the new row and did not take the first one again.

For the lookup test, the comment says the match must not depend on case, but only the upper-cased stored id is tried. The second task added today has a lower-case id from Guid.ToString(). It is anonymous and only serves as a decoy. I will keep it as a named task and assert that GetTaskById finds it by its Guid with Assert.Same. Both sides of the claim are then pinned. For example, with a stored id of "1F2E…" and a lookup by the matching Guid, the present test already expects the upper-case task. With a stored id of "1f2e…" the new assertion expects that lower-case task back. A lookup by a fresh Guid must still give null. The comment will change from "the stored id is upper case" to say that the stored ids differ in case, so that it stays true.

The logging test checks the "module / sub: message" shape for Info only. It then calls Warning with a broken format and relies on the absence of an exception. It says nothing about whether Warning writes lines in that shape. It also does not show whether LogHelper is still usable after the failure was swallowed, and a helper that left the console writer in a bad state would pass today. I add a well-formed Warning("sub", "warn {0}", "x") next to the Info call. After the failing Warning I add Info("sub", "after {0}", 3). Outside the try I assert that the output contains Constants.LogAppModule + " / sub: warn x" and Constants.LogAppModule + " / sub: after 3". I use Contains rather than exact line matching, as the existing assertion does, so a level prefix that Warning might add does not matter.

The existing assertions all stay as they are, including the Info check for "run 2" and the swallowed-failure call. The header comment describes what the class exercises, so I extend it to mention the empty-table and follow-up sync cases and keep the note about Reset followed by Init.

The shared-singleton concern still applies to the new facts. Each one relies on the constructor's Reset and Init and does not depend on state left by another test. The empty-table fact in particular inserts nothing, so it also shows that the constructor really leaves both the table and the pools clean. If Init ever stopped clearing the pools, that fact would catch it directly, not only through the first test.

Everything the new code calls is already used here in the same form. That means Queue.Insert and Queue.State, PersistentHelper.SyncDBToQueue, MessagerProducer.EnterPool and Init, the pool Instance accessors with Read, Count, Add and GetTaskById, MailTask with an Id initializer, and LogHelper.Info and Warning. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the task pools without the service loops: syncing rows from the table, routing them by
  * parser into MailTaskPool or ParserTaskPool, putting them back with MessagerProducer.Init,
- * finding a task by id, and console logging. The pools are shared singletons, so each test starts
+ * finding a task by id, and console logging. It also covers a sync against an empty table and a
+ * sync that follows an earlier one. The pools are shared singletons, so each test starts
  * from Queue.Reset followed by Init.
  */
 using System;
@@ -52,16 +53,59 @@
         }
 
         [Fact]
+        public void SyncOnAnEmptyTableTakesNothingAndLeavesThePoolsEmpty()
+        {
+            var rows = PersistentHelper.SyncDBToQueue();
+            MessagerProducer.EnterPool(rows);
+            Assert.Empty(rows);
+            Assert.Equal(0, MailTaskPool.Instance().Count);
+            Assert.Null(MailTaskPool.Instance().Read());
+            Assert.Null(ParserTaskPool.Instance().Read());
+            // Looking up an id in an empty pool finds nothing rather than failing.
+            Assert.Null(MailTaskPool.Instance().GetTaskById(Guid.NewGuid()));
+
+            // Init with empty pools and an empty table changes nothing.
+            MessagerProducer.Init();
+            Assert.Equal(0, MailTaskPool.Instance().Count);
+            Assert.Empty(PersistentHelper.SyncDBToQueue());
+        }
+
+        [Fact]
+        public void SyncAfterAnEarlierSyncTakesOnlyTheNewRows()
+        {
+            var first = Queue.Insert("recipient", "a@example.com", "subject", "first");
+            MessagerProducer.EnterPool(PersistentHelper.SyncDBToQueue());
+
+            var second = Queue.Insert("recipient", "b@example.com", "subject", "second");
+            // The new row waits untaken while the first one is already sending.
+            Assert.Equal("MAIL_STATUS_SENDING 0", Queue.State(first));
+            Assert.Equal("MAIL_STASTU_INIT 0", Queue.State(second));
+
+            var rows = PersistentHelper.SyncDBToQueue();
+            MessagerProducer.EnterPool(rows);
+            // Only the row inserted since the first sync is taken, and both rows now sit in
+            // MailTaskPool.
+            Assert.Equal(1, rows.Count);
+            Assert.Equal("MAIL_STATUS_SENDING 0", Queue.State(first));
+            Assert.Equal("MAIL_STATUS_SENDING 0", Queue.State(second));
+            Assert.Equal(2, MailTaskPool.Instance().Count);
+            Assert.Null(ParserTaskPool.Instance().Read());
+        }
+
+        [Fact]
         public void GetTaskByIdFindsTheTaskByGuidInEitherCase()
         {
             var id = Guid.NewGuid();
-            // The stored id is upper case while the lookup passes a Guid, so the match must not
-            // depend on the case of the string.
+            // The stored ids are upper and lower case while the lookup passes a Guid, so the match
+            // must not depend on the case of the string.
             var task = new MailTask { Id = id.ToString().ToUpperInvariant() };
+            var lowerId = Guid.NewGuid();
+            var lowerTask = new MailTask { Id = lowerId.ToString().ToLowerInvariant() };
             MailTaskPool.Instance().Add(task);
-            MailTaskPool.Instance().Add(new MailTask { Id = Guid.NewGuid().ToString() });
+            MailTaskPool.Instance().Add(lowerTask);
 
             Assert.Same(task, MailTaskPool.Instance().GetTaskById(id));
+            Assert.Same(lowerTask, MailTaskPool.Instance().GetTaskById(lowerId));
             Assert.Null(MailTaskPool.Instance().GetTaskById(Guid.NewGuid()));
         }
 
@@ -74,9 +118,12 @@
             try
             {
                 LogHelper.Info("sub", "run {0}", 2);
+                LogHelper.Warning("sub", "warn {0}", "x");
                 // This format names an argument that is not given, and the test passes only if
                 // that failure stays inside LogHelper.
                 LogHelper.Warning("sub", "{1}", "a format with no second argument");
+                // Logging still works after a swallowed failure.
+                LogHelper.Info("sub", "after {0}", 3);
             }
             finally
             {
@@ -84,6 +131,8 @@
             }
             // Lines take the form module / sub: message, with the format arguments filled in.
             Assert.Contains(Constants.LogAppModule + " / sub: run 2", output.ToString());
+            Assert.Contains(Constants.LogAppModule + " / sub: warn x", output.ToString());
+            Assert.Contains(Constants.LogAppModule + " / sub: after 3", output.ToString());
         }
     }
 }
